When the registry service reports the same Windows user twice at startup, the line manager still enumerates the second line even though that line was never stored, because its user name is already taken. The same can happen on registration, where a LINE_CREATE could be fired for a line that was never stored. A line that was refused should be dropped quietly, not announced to TAPI or started.

`AddLine` refuses a line when its handle or its Windows user name is already mapped. In that case it only logs a warning. It gives the caller no way to know the line was refused. `InitLine` then calls `line.Enumerate()` anyway, and `UpdateLine` calls `FireLineCreate(line)` anyway. Handles come from a counter that only goes up, so a handle clash cannot happen. A user name clash can. `InitTsLines` feeds every entry from `rsTspClient.GetClients()` into `InitLine`, and nothing stops two entries from carrying the same user name, for example two sessions of one user.

The refused line is in none of the maps. `GetNumLines` does not count it. `InitLineDeviceIdBase` walks only `linesByHandle`, so it never gets a device id. It would sit in the enumerated state indefinitely, with whatever `Enumerate` probably sets up behind it. On the `UpdateLine` path it is worse. TAPI would answer the LINE_CREATE by asking to activate the temporary handle, `FindByHandle` would not find it, and TAPI would get LINEERR_INVALLINEHANDLE back.

Take two clients for the same user at startup. `CreateLine` hands out handles 1 and 2. Today handle 1 is added and enumerated. Handle 2 is refused with the warning, but it is enumerated as well. The non-TS line then gets handle 3, and `GetNumLines` reports 2. After the fix, handle 2 is refused and never enumerated. Handle 3 and the count of 2 stay as they are.

I want `AddLine` to report whether it stored the line, so it will return a bool: true on the adding branch and false on the warning branch. Callers that ignore the result still compile, so any call from the other partial part stays valid. `InitLine` will enumerate only when the add succeeded. `UpdateLine` will fire LINE_CREATE only then. I considered having `AddLine` throw instead, but that would abort `InitTsLines` partway through the client list and lose the lines after the duplicate. I also considered checking the maps in each caller before creating the line, but that would duplicate the test `AddLine` already owns. Keeping the decision in one place and passing it back is the smaller and safer step.

In `UpdateLine` the new guard cannot fire today. `FindByWindowsName` has just returned null under the same lock, so the name is free and the handle is fresh. The guard keeps the rule consistent: nothing is announced to TAPI unless it was stored. The counter still advances for a refused line, so handles stay unique and the `CreateLine` comment stays true. The summary comment of `AddLine` needs to describe the return value. A test should feed `GetClients` two entries with the same user name and check three things: the second line is never enumerated, `GetNumLines` is unchanged, and `InitLineDeviceIdBase` assigns ids only to stored lines.

@@ -65,8 +65,9 @@
 			}
 		}
 
-		/// <summary>Adds an already created Line instance.</summary>
-		private void AddLine(Line line) {
+		/// <summary>Adds an already created Line instance. Returns false
+		/// if the line was refused and must not be used any further.</summary>
+		private bool AddLine(Line line) {
 			lock (this) {
 				IntPtr lineHandle = line.Handle;
 				// A line whose handle or Windows user name is already mapped is not added.
@@ -77,9 +78,11 @@
 					}
 					log.DebugFormat("AddLine: Added {0} with id {1}",
 						line.Name, line.DeviceId);
+					return true;
 				} else {
 					log.WarnFormat("AddLine: Cannot add {0} with handle 0x{1:X8} that is allready present",
 						line.Name, (int)lineHandle);
+					return false;
 				}
 			}
 		}
@@ -208,8 +211,10 @@
 			// is held here.
 			lock (this) {
 				Line line = CreateLine(info);
-				AddLine(line);
-				line.Enumerate();
+				// A refused line is in none of the maps and must not be enumerated.
+				if (AddLine(line)) {
+					line.Enumerate();
+				}
 			}
 		}
 
@@ -220,8 +225,11 @@
 					// Something bad happened - we didn't get a register
 					// event before. Register the new registration now.
 					line = CreateLine(info);
-					AddLine(line);
-					FireLineCreate(line);
+					// Announce only lines that were stored, otherwise TAPI
+					// would ask for a handle FindByHandle does not know.
+					if (AddLine(line)) {
+						FireLineCreate(line);
+					}
 				} else {
 					line.UpdateWcInfo(info);
 					line.Activate();
